The generic Modbus device accepts replies too loosely and drops good ones too easily. Each poll waits a fixed 100 ms and reads once. A reply that arrives in pieces, or a little late, fails the length check and is silently lost. A late reply can even be taken as the next round's answer. The two-byte check at the end of every reply is never verified, so a corrupted frame of the right length is decoded into wrong values and published. A device exception reply, or no reply at all, leaves no trace in the log. Polling should collect the whole reply, decode only frames whose check is correct, and report each reply problem once.

Today `datareceive` sends one read request and sleeps a fixed 100 ms. It then does a single `Receive` on the socket or `Read` on the serial port, taking whatever happens to be there. The result is accepted only when `bufflen == standlen`, which is `m_registernum * 2 + 5`. After that it checks only that byte 0 equals the unit number and byte 1 is function 3. The comment above the length check already admits the weakness: a reply split across reads, or none at all, fails the length check and is dropped without any message.

I see three concrete problems. First, the timing. Serial devices at low baud rates, and TCP converters that forward serial data, often deliver a frame in more than one chunk or after more than 100 ms. Take 4 registers, so 13 bytes are expected. If 8 bytes are there at the 100 ms mark and the other 5 come 30 ms later, the round sees 8 bytes and discards them.

Second, those 5 late bytes are still in the port or socket at the next round. They are read together with the new reply, so that round fails too. A device that is only slightly slow can therefore lose nearly every poll.

Third, the comment describes the last two bytes as a check, yet nothing ever verifies them. A noisy serial line that flips one data bit still gives a 13-byte frame. The loop then decodes it and sends a wrong value through `dataevent`, and downstream consumers have no way to tell that the value is wrong.

There is also a visibility gap. A device that answers with a Modbus exception, function 0x83 with an exception code in byte 2 and a 5-byte frame, just fails the length check. The same happens to a device that never answers. Neither case logs anything, so from the log the device looks healthy while no data flows.

For collecting the reply I will use a small reading helper instead of a longer fixed sleep. A longer sleep would slow every round for every device, and it still could not promise the frame is complete. The helper polls the port or socket every `m_replypoll` milliseconds and appends each chunk at the current fill position. It stops once the expected length has arrived, once a 5-byte frame with function 0x83 has arrived, when the buffer is full, or when `m_replytimeout` has passed.

A fast device now gets its reply accepted after about one poll step rather than always after 100 ms. A silent device costs at most one second per round. With an interval of 500, a dead device's round therefore grows to about 1.5 s plus the request. That is acceptable, and the device still reports the right state.

I considered stopping the helper when `m_exit` turns true. I leave that out so a close has no half-read path that would log a spurious length error. The wait is bounded at one second anyway, and the sleep slices afterwards still notice the flag.

Before each request, any bytes left in the input are thrown away. On the serial side that is `DiscardInBuffer`. On TCP, the socket is drained while `Available` is positive. This way a late reply from the previous round that is already waiting can never be mistaken for the current one. The send calls to `modbus.modbusviatcp_readmultiregister` and `modbus.modbusviacom_readmultiregister` stay exactly as they are, so the request format does not change.

For the check I compute the standard Modbus CRC-16 over every byte except the last two. It starts from 0xFFFF and uses the reflected polynomial 0xA001. The result is compared with the trailer, low byte first. Both transports are handled alike, because the existing comment describes the same frame layout, with the two-byte check, for TCP and serial.

Frames are then sorted in order. A 5-byte frame from our unit with function 0x83 and a valid check is logged as a device exception with its code. Any other length is logged as a length error that states the expected and received byte counts. A frame of the right length with a bad check is logged as a check error. Only a frame that passes all of this reaches the existing unit and function-3 test and the unchanged per-output decoding.

A correct-length, valid-check frame from another unit or with another function is still skipped silently, as the comment there says. I keep that behaviour because I am not asked to change it.

Logging every failed round would flood the log for a device that is unplugged for an hour. So reply problems go through a helper that logs a message only when it differs from the last one logged. A successfully decoded frame clears the remembered message. The remembered message is also reset when the worker thread starts, so a reopened device reports its first problem again.

Here is an example under the new code. Four registers with bytes 01 03 08, then eight data bytes, then a correct CRC, arriving in two chunks, are gathered into 13 bytes and decoded as before. The same frame with one data bit flipped is now rejected and logged once as a check error, where today it would be published as a wrong value. A reply of 01 83 02 plus its CRC is logged as exception code 2, where today it vanishes. A device that never answers is logged once as a length error with 0 bytes received.

Other parts need updating to match. The summary on `datareceive` says the loop reads once, which is no longer true, so I rewrite it. The comment on the old fixed wait goes away with the wait. New fields hold the timeout, the poll step and the last logged reply problem. The class header should mention that replies are checked.

Callers will notice the new log lines. Bad replies will also no longer be published, and the worst-case round time is longer when a device is silent. No configuration key, event signature or action name changes.

Tests should pin down several cases. A reply delivered in two chunks must still be decoded. A stale reply left from the previous round must not be decoded as the current one. A single flipped bit must block `dataevent`. An exception frame must log its code. The same error repeated over several rounds must be logged only once, and a good frame must re-arm that logging.

@@ -5,7 +5,8 @@
  * the connection itself. The flag m_exit is shared by the caller and the worker: it gates the
  * loop, answers state(), and the worker also sets it when a read fails. Each accepted reply is
  * walked output by output, and each decoded value goes out through dataevent under the output's
- * configured name.
+ * configured name. A reply is accepted only at the expected length and with a correct CRC-16;
+ * exception replies, wrong lengths and bad checks are logged once until a good reply arrives.
  */
 using cynovia;
 using System;
@@ -61,6 +62,20 @@
         /// only while it is false.
         /// </summary>
         private bool m_exit = true; //循环接收的线程退出
+        /// <summary>
+        /// Longest time in milliseconds that one poll waits for the whole reply, counted from the
+        /// request.
+        /// </summary>
+        private const int m_replytimeout = 1000;
+        /// <summary>
+        /// Time in milliseconds between two looks at the port or socket while a reply is gathered.
+        /// </summary>
+        private const int m_replypoll = 20;
+        /// <summary>
+        /// Text of the last reply problem logged by datareceive; the same problem is logged only
+        /// once until a decoded reply clears it.
+        /// </summary>
+        private string m_lastreplyerror = null;
 
         #endregion
 
@@ -237,8 +252,9 @@
 
 
         /// <summary>
-        /// Runs on its own thread from 打开 until m_exit is true. Each round sends one read request,
-        /// waits, reads once, decodes a matching reply, then sleeps for the interval.
+        /// Runs on its own thread from 打开 until m_exit is true. Each round drops stale input, sends
+        /// one read request, gathers the reply for up to m_replytimeout, checks its length and CRC,
+        /// decodes a matching reply, then sleeps for the interval.
         /// </summary>
         private void datareceive()
         {
@@ -256,6 +272,8 @@
 
             // Reused every round; only its first bufflen bytes belong to the current reply.
             byte[] buffpiece = new byte[1024];
+            // A reopened device reports its first reply problem again.
+            m_lastreplyerror = null;
             while (m_exit == false)
             {
                
@@ -265,33 +283,47 @@
 
                     int bufflen = 0;
 
+                    // Bytes left from an earlier round, such as a reply that came after its wait
+                    // ended, are dropped so they cannot be taken for this round's reply.
+                    discardinput();
                     if (m_communication == "tcp")
                     {
                         modbus.modbusviatcp_readmultiregister(m_socket, (byte)m_equipnumber, (short)m_registeraddress, (short)m_registernum);
-                        // Fixed wait so the reply can arrive before the single read of what has
-                        // arrived. A reply split across reads, or none, fails the length check
-                        // below and is dropped.
-                        System.Threading.Thread.Sleep(100);
-                        bufflen = m_socket.Available > 0 ? m_socket.Receive(buffpiece, 0, 1024, SocketFlags.None) : 0;
                     }
                     else
                     {
                         modbus.modbusviacom_readmultiregister(m_serialport, (byte)m_equipnumber, (short)m_registeraddress, (short)m_registernum);
-                        System.Threading.Thread.Sleep(100);
-                        bufflen = m_serialport.BytesToRead > 0 ? m_serialport.Read(buffpiece, 0, 1024) : 0;
-                    }
+                    }
+                    // Pieces are gathered until the whole reply, a 5-byte exception reply or the
+                    // reply timeout, so a reply split across reads is still decoded.
+                    bufflen = readreply(buffpiece, m_registernum * 2 + 5);
 
                        
                    
                     // Expects a unit byte, a function byte, a byte count, two bytes per register
                     // and a two-byte check, so 4 registers give 4*2+5 = 13 bytes.
                     int standlen = m_registernum * 2 + 5;
-                    if (bufflen == standlen)
+                    if (bufflen == 5 && buffpiece[0] == m_equipnumber && buffpiece[1] == 0x83 && checkcrc(buffpiece, 5))
+                    {
+                        // Exception reply: unit, function 0x83, exception code and check.
+                        replyerror(m_equipname + "设备返回异常码" + buffpiece[2]);
+                    }
+                    else if (bufflen != standlen)
+                    {
+                        replyerror(m_equipname + "应答长度错误,期望" + standlen + "字节,收到" + bufflen + "字节");
+                    }
+                    else if (!checkcrc(buffpiece, standlen))
+                    {
+                        replyerror(m_equipname + "应答校验错误");
+                    }
+                    else
                     {
                         // Only a reply from the configured unit with function code 3 is decoded;
                         // anything else is skipped for this round.
                         if (buffpiece[0] == m_equipnumber && buffpiece[1] == 3)
                         {
+                            // A good reply lets the next problem be logged again.
+                            m_lastreplyerror = null;
                             // Register data starts after the unit, function and byte-count bytes.
                             int pos = 3;
                             // An output whose registernum is neither 1 nor 2 emits nothing and
@@ -410,6 +442,94 @@
                 logevent(m_equipname + "退出循环接收线程");
         }
 
+        /// <summary>
+        /// Gathers one reply into buffer from index 0. Stops once expectedlen bytes have arrived,
+        /// once a 5-byte exception reply (function code 0x83) has arrived, when the buffer is full
+        /// or when m_replytimeout has passed. Returns the number of bytes gathered; a read error is
+        /// thrown to the caller.
+        /// </summary>
+        private int readreply(byte[] buffer, int expectedlen)
+        {
+            int bufflen = 0;
+            int waited = 0;
+            while (waited < m_replytimeout)
+            {
+                System.Threading.Thread.Sleep(m_replypoll);
+                waited += m_replypoll;
+                int room = buffer.Length - bufflen;
+                if (room <= 0)
+                    break;
+                if (m_communication == "tcp")
+                {
+                    if (m_socket.Available > 0)
+                        bufflen += m_socket.Receive(buffer, bufflen, room, SocketFlags.None);
+                }
+                else
+                {
+                    if (m_serialport.BytesToRead > 0)
+                        bufflen += m_serialport.Read(buffer, bufflen, room);
+                }
+                if (bufflen >= expectedlen)
+                    break;
+                if (bufflen >= 5 && buffer[1] == 0x83)
+                    break;
+            }
+            return bufflen;
+        }
+
+        /// <summary>
+        /// Throws away whatever is waiting on the port or socket before a new request.
+        /// </summary>
+        private void discardinput()
+        {
+            if (m_communication == "tcp")
+            {
+                byte[] scrap = new byte[1024];
+                while (m_socket.Available > 0)
+                    m_socket.Receive(scrap, 0, scrap.Length, SocketFlags.None);
+            }
+            else
+            {
+                m_serialport.DiscardInBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Modbus CRC-16 (start 0xFFFF, polynomial 0xA001) over the first len-2 bytes, compared
+        /// with the last two bytes, low byte first.
+        /// </summary>
+        private bool checkcrc(byte[] buffer, int len)
+        {
+            if (len < 3)
+                return false;
+            int crc = 0xFFFF;
+            for (int i = 0; i < len - 2; i++)
+            {
+                crc ^= buffer[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 1) != 0)
+                        crc = (crc >> 1) ^ 0xA001;
+                    else
+                        crc = crc >> 1;
+                }
+            }
+            return buffer[len - 2] == (crc & 0xFF) && buffer[len - 1] == ((crc >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Logs a reply problem unless it is the same one logged last, so a silent or faulty
+        /// device does not fill the log every round.
+        /// </summary>
+        private void replyerror(string message)
+        {
+            if (message == m_lastreplyerror)
+                return;
+            m_lastreplyerror = message;
+            if (logevent != null)
+                logevent(message);
+        }
+
         public List<string> inputs() //设备支持的输入
         {
             return new List<string> { };
